The button grid works out its margins, padding and button size once, from the screen size at construction time. When the window is resized or the resolution changes, the buttons keep their old pixel sizes. They then either spill past the screen edge or leave a shrunken grid in one corner. Callers that ask for the button width or height also get stale values. The grid should follow the current screen size on each pass. Callers that really want a fixed layout should be able to turn that off, or to ask for a recompute when they choose.

The constructor does all of the sizing. It reads Screen.height to get the padding, which is paddingFactor times the height, cast to int. It reads Screen.width for the horizontal margin and the available width, and Screen.height again for the top and bottom margins and the available height. It divides what is left among the columns and rows, subtracting columns-1 and rows-1 paddings. The results go into padding, xmargin, ymargin, buttonWidth and buttonHeight. From then on, render only reads those fields. The file's header comment says plainly that the size does not follow later resolution changes, so this is a known limitation and not an accident.

The trouble is that a grid is usually built once, while render runs on every GUI pass. The options renderer builds its grid with margin percentages and then calls setXOffset, setYOffset and render repeatedly. If the player resizes a windowed build, or the resolution changes in the options screen itself, every stored pixel value still matches the old screen. Take a 1000 by 600 screen with a 10% horizontal margin and 3 columns. That gives padding 9, xmargin 100 and availW 800, so buttonWidth is (800 - 18) / 3 = 260, matching the example in the comment. If the width grows to 1280, the grid still places 260-pixel buttons from x = 100, which leaves a wide empty band on the right. If it shrinks to 800, the last column ends at 100 + 2 * 269 + 260 = 898 and runs off the screen.

What I want is for the layout to be recomputed whenever the screen size differs from the size it was last computed for. That needs the sizing code to live in a method of its own rather than inline in the constructor. I will pull the whole block, from the padding line down to the buttonHeight division, into a private computeLayout. The constructor then just calls it after storing the column, row and margin parameters. The arithmetic stays exactly as it is, including the int casts and integer divisions. So a grid constructed and never resized produces the same numbers as today.

computeLayout also records the width and height it used, in two new fields, layoutScreenWidth and layoutScreenHeight. I take Screen.width and Screen.height once at the top of the method and use those recorded values throughout. That way one computation cannot mix two different sizes if the screen changes part way through, and the recorded size is the one the numbers actually came from.

A private refreshLayoutIfNeeded compares the current Screen.width and Screen.height with the recorded pair and calls computeLayout only when either differs. This is cheap, two integer comparisons per pass, so it can run at the start of render without concern. On the example above, after a resize to 1280 by 600, the next render sees 1280 != 1000 and recomputes. Padding stays 9, xmargin becomes 128, availW becomes 1024 and buttonWidth becomes (1024 - 18) / 3 = 335. The grid fills the new width with the same 10% margin on each side. A resize that changes only the height changes padding, ymargin and buttonHeight, and the comparison covers that too.

I considered recomputing unconditionally at the start of every render. That is simpler, but it repeats several multiplications and divisions on every pass for no reason. It also throws away the notion of "the size this layout belongs to", which I want for the explicit refresh described below. Another option is to hook a resize event. The file has no such hook, and the grid has no update loop of its own, so checking on the passes it already gets is the natural place.

The getters matter as well. getWidth and getButtonHeight return buttonWidth and buttonHeight. A caller that asks for them between passes, for instance to position something next to the grid, should get the size the next render will use. So both getters call refreshLayoutIfNeeded before returning. Without that, a caller could read 260 right after a resize while the grid draws 335-wide buttons.

Some callers may have built their own placement around a fixed button size, and changing sizes under them could be unwelcome. For them I add setAutoResize, which turns the automatic check on or off. When it is off, refreshLayoutIfNeeded returns immediately and the grid behaves exactly as it does today. The default is on, because following the screen is the point of the change and a grid that drifts off screen is the worse default. I also add a public refreshLayout that recomputes unconditionally. A caller with auto-resize off can then still pick up a new size at a moment of its choosing.

refreshLayout also helps a subclass that changes the protected paddingFactor after construction. Today that change has no effect, because padding was fixed in the constructor. With refreshLayout, the new factor applies on the next computation. The automatic path deliberately does not watch paddingFactor. It only reacts to screen size, which keeps the check to the two comparisons.

Some things stay as they are. The order of buttons, the column wrap in render, the behaviour of buttons beyond rows*columns (they keep adding rows below the computed area), setButtonLabel, setButtonEnabled and addButton do not change. currentX and currentY are offsets that callers set, and they are not scaled. If a caller bases its offsets on the screen size, that is its own business. rows and columns still have to be positive, as the existing comment says. The recompute runs the same divisions, so nothing new happens there. The header comment currently states that the size does not follow resolution changes, and that becomes false, so I will rewrite it. The new text will describe the recompute and the way to switch it off.

A test should build a grid at one screen size and check that buttonWidth and buttonHeight match the constructor formula. It should then change the size and check that getWidth reports the value for the new size, for example 260 becoming 335 in the case above. It should also check that with setAutoResize(false) the old value remains until refreshLayout is called. A change in height alone should be covered separately, to make sure the comparison includes both dimensions.

@@ -1,7 +1,8 @@
 /*
  * Lays out text buttons in a grid with a set number of columns and rows, sized from screen
- * percentages, and draws them row by row on each GUI pass. The button size is computed once in the
- * constructor from the screen size at that moment, so it does not follow later resolution changes.
+ * percentages, and draws them row by row on each GUI pass. The button size is computed from the
+ * screen size and computed again whenever the screen size has changed since the last computation,
+ * unless that is turned off with setAutoResize(false); refreshLayout forces a new computation.
  * The offsets set through setXOffset and setYOffset shift the whole grid.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     private int buttonHeight;
     private float currentX;
     private float currentY;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
+    private bool autoResize = true;
 
     protected float paddingFactor = 0.015f;
 
@@ -34,17 +38,28 @@
         buttonMarginBottomPercent = margBottomPerc;
         buttons = new ArrayList();
 
+        computeLayout();
+    }
+
+    /// <summary>
+    /// Works out padding, margins and button size from the current screen size and remembers that
+    /// size, so later passes can tell when it has changed.
+    /// </summary>
+    private void computeLayout() {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
         // The padding between buttons is 1.5% of the screen height and is used both across and
         // down.
-        padding = (int)( Screen.height * paddingFactor ) ;
-        xmargin = (int)(buttonMarginXPercent * Screen.width);
-        int availW = Screen.width - 2 * xmargin;
+        padding = (int)( layoutScreenHeight * paddingFactor ) ;
+        xmargin = (int)(buttonMarginXPercent * layoutScreenWidth);
+        int availW = layoutScreenWidth - 2 * xmargin;
         // For example, on a 1000 px wide screen a 10% margin gives xmargin 100 and availW 800;
         // with padding 9 and 3 columns, buttonWidth = (800 - 18) / 3 = 260 after integer division.
         buttonWidth = (availW - (columns - 1) * padding) / columns;
-        ymargin = (int)(buttonMarginTopPercent * Screen.height);
-        int yMarginBottom = (int)(buttonMarginBottomPercent * Screen.height);
-        int availH = Screen.height - ymargin - yMarginBottom;
+        ymargin = (int)(buttonMarginTopPercent * layoutScreenHeight);
+        int yMarginBottom = (int)(buttonMarginBottomPercent * layoutScreenHeight);
+        int availH = layoutScreenHeight - ymargin - yMarginBottom;
         // Height is worked out the same way, subtracting the top and bottom margins and rows-1
         // paddings. rows and columns must be positive here.
         buttonHeight = (availH - (rows-1)*padding) / rows;
@@ -72,11 +87,37 @@
         currentY = yy;
     }
 
+    /// <summary>
+    /// Turns on or off the automatic recomputation of the layout when the screen size changes.
+    /// It is on by default.
+    /// </summary>
+    public void setAutoResize(bool enabled) {
+        autoResize = enabled;
+    }
+
+    /// <summary>
+    /// Recomputes the layout from the current screen size, whether or not it has changed.
+    /// </summary>
+    public void refreshLayout() {
+        computeLayout();
+    }
+
+    private void refreshLayoutIfNeeded() {
+        if (!autoResize) {
+            return;
+        }
+        if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+            computeLayout();
+        }
+    }
+
     public float getWidth() {
+        refreshLayoutIfNeeded();
         return buttonWidth;
     }
 
     public float getButtonHeight() {
+        refreshLayoutIfNeeded();
         return buttonHeight;
     }
 
@@ -91,6 +132,8 @@
     }
 
     public void render() {
+        refreshLayoutIfNeeded();
+
         int row = 0;
         int col = 0;
 
